The card reader code waits a fixed time after each command (120 ms or 500 ms) and then takes whatever bytes have arrived. A device that answers a little late gets cut off. Any reply that is short or empty then makes the position-based parsing throw ArgumentOutOfRangeException instead of reporting a failure.

Replies should be collected until the device's closing "$" arrives, within a bounded wait. A reply too short for the field being checked should give "Failure", or no acknowledgement for the write step, rather than an exception. Results for complete replies must not change.

Both public operations talk to the device the same way. They open the port, write a command frame that starts with ESC and ends in "$", sleep, call ReadExisting once and parse the result by fixed character positions. ReadCardDetails sleeps 120 ms. The first read in WriteCardDetails sleeps 500 ms, and its write acknowledgement gets another 120 ms. Nothing checks whether a whole reply has arrived. Nothing checks whether the string is long enough for the Substring calls that follow.

So the result depends on timing. ReadCardDetails needs at least 44 characters in hand after 120 ms, because it finally takes Substring(22, 22). Take a device that sends a full, valid reply after 300 ms. Today ReadExisting returns "" at the 120 ms mark. Then "".Substring(1, 7) throws ArgumentOutOfRangeException, and that is after the port has already been closed. The caller gets an exception for a card that is perfectly readable. The same goes for a reply cut short in transit. If only ESC plus "01A0436" arrives, the header check passes and Substring(12, 10) throws.

Raising the sleeps would only move the problem and slow every call. The frames already carry an end marker. The commands end in "$", and the device's replies almost certainly do too. So the natural fix is to keep reading until a "$" shows up, with a deadline so a silent device cannot hang the caller. I will add a private ReadReply(timeoutMs). It appends ReadExisting to a buffer, stops as soon as the buffer contains "$" or the deadline has passed, and otherwise sleeps 20 ms between polls. It returns whatever it has at that point, which may be empty or partial. The deadline uses DateTime.Now, and Thread.Sleep is already used in the file, so no new import is needed. The first poll happens before any sleep, and one more read follows the last sleep before the deadline check. Bytes that arrive just before the deadline are still picked up.

One shared constant, replyTimeout, set to 1000 ms, replaces the three different sleeps. The 500-versus-120 difference was never explained. With end-of-frame detection a single upper bound is enough. A reply that carries its "$" returns as soon as it lands, often sooner than the old 120 ms. Only a reply without a "$" costs the full second. Even then the result includes what the old code would have seen, just collected later.

The second half of the weakness is the parsing. I want a short reply to map onto the outcomes the code already has, not onto a new exception. A small HasField(reply, start, length) helper answers whether Substring(start, length) can succeed. It guards each position check at the point where it is made.

The order of those guards matters, because the test expectations show callers rely on "SiteCodeError" and "Failure" as distinct answers. Today ReadCardDetails returns "Failure" when the header at 1..7 differs and "SiteCodeError" when the 10 characters at 12 differ. I keep that mapping exactly wherever the old code reached a verdict.

The header test becomes HasField(ReadMesage, 1, 7) && Substring(1, 7) == "01A0436". A reply under 8 characters is therefore "Failure", where it used to throw. After a matching header, a reply too short to hold index 12..21 is also "Failure". I prefer that to "SiteCodeError", because a truncated reply says nothing about the site code. When the site code matches but the reply is shorter than 44 characters, the answer is "Failure" again, not a partial card string.

Every reply at least 44 characters long follows the same path and gives the same string as before. Every reply of 22 characters or more with a mismatched site code still gives "SiteCodeError". The only outcomes that change are ones that used to be exceptions.

WriteCardDetails gets the same treatment on its first read, with the same three guards in the same places. Each early exit calls Close() before returning, in line with the existing branches, even though the finally block closes the port anyway.

The acknowledgement read becomes ReadReply(replyTimeout) followed by HasField(ReadMesage, 1, 9) && Substring(1, 9) == "01A060200". A missing, late-beyond-timeout or truncated acknowledgement leaves written at "", which is already what any non-acknowledging reply returns. The existing comment that an empty string is returned otherwise stays true.

The amount handling is not touched. caljobamt and AppendChecksum build the frame exactly as now, and the frame on the wire is unchanged. "37.5" still pads to "003750". "10000" still yields an empty amount, so the frame carries none. Whether that call returns "" still depends only on the device's reply, as it does today.

Several comments become false and must be mended. The file header says the code sleeps a fixed time and that a short or late reply makes Substring throw. In ReadCardDetails, one comment describes the fixed wait and the unchecked length, and another says a reply under 44 characters throws after the port is closed. In WriteCardDetails, a comment contrasts the 500 ms wait with 120 ms. The comment on the finally block cites a throwing Substring as its reason. That block is still worth keeping, because Write and ReadExisting can still throw, for instance when Openport silently failed to open the port. The comment should say so instead.

Some edge cases need thought. A "$" could in principle show up before the end of a reply, but replies are fixed-position ASCII digits plus a hex checksum, so "$" should only appear as the terminator. A stray byte from an earlier exchange is unlikely to matter, because Openport reopens the port for each call. ReadExisting on a port that never opened still throws InvalidOperationException, just as it does now, and the Openport comment about the next Write throwing remains accurate. The wait is bounded by replyTimeout plus at most one 20 ms poll, so no call can hang indefinitely.

Tests should pin both sides. With a simulated device that answers complete frames, the existing expectations must hold unchanged: the 22-character card string, the 16-plus-6-character write result, "SiteCodeError" and "Failure". New cases should send a valid frame after a delay longer than 120 ms but well under a second and expect the full card string rather than an exception. A device that sends only ESC and "01A0436", or nothing at all, should give "Failure" from both ReadCardDetails and WriteCardDetails. A correct first reply followed by a truncated acknowledgement should make WriteCardDetails return "".

@@ -1,9 +1,11 @@
 /*
  * Talks to a serial device with ASCII frames: ReadCardDetails and WriteCardDetails each open the
- * port, write a command that starts with ESC and ends in "$", sleep a fixed time, take whatever
- * has arrived and close the port. Replies are checked by fixed character positions, so a short or
- * late reply makes Substring throw. WriteCardDetails first sends the same read command, then sends
- * a write frame that carries the amount from caljobamt and an XOR checksum from AppendChecksum.
+ * port, write a command that starts with ESC and ends in "$", collect the reply until its own "$"
+ * arrives or a timeout passes, and close the port. Replies are checked by fixed character
+ * positions; a reply too short for a field counts as "Failure" (or, for the write
+ * acknowledgement, as no acknowledgement) instead of making Substring throw. WriteCardDetails
+ * first sends the same read command, then sends a write frame that carries the amount from
+ * caljobamt and an XOR checksum from AppendChecksum.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +25,10 @@
         /// Port number; Openport turns 3 into the name "COM3".
         /// </summary>
         int com = 0;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a reply to finish with its closing "$".
+        /// </summary>
+        const int replyTimeout = 1000;
         public PR500(int comports)
         {
             com = comports;
@@ -75,19 +81,25 @@
         {
             Openport();
             comport.Write("\x1B" + "01A04005F$");
-            // ReadExisting returns only what has arrived during this wait, and its length is never
-            // checked.
-            Thread.Sleep(120);
-            string ReadMesage = comport.ReadExisting();
-            // The port is closed before the reply is parsed, so a reply shorter than 44 characters
-            // throws ArgumentOutOfRangeException after the port is closed.
+            // Waits for the reply's closing "$", for at most replyTimeout milliseconds.
+            string ReadMesage = ReadReply(replyTimeout);
+            // The port is closed before the reply is parsed. A reply too short for the field being
+            // checked gives "Failure" instead of throwing ArgumentOutOfRangeException.
             Close();
-            if (ReadMesage.Substring(1, 7) == "01A0436")
-            {
+            if (HasField(ReadMesage, 1, 7) && ReadMesage.Substring(1, 7) == "01A0436")
+            {
+                if (!HasField(ReadMesage, 12, 10))
+                {
+                    return "Failure";
+                }
                 // The 22 characters from index 22 hold the 10-character card number at 22 and the
                 // 6-character site at 38, the same fields WriteCardDetails cuts out.
                 if (ReadMesage.Substring(12, 10) == "0060000001")
                 {
+                    if (!HasField(ReadMesage, 22, 22))
+                    {
+                        return "Failure";
+                    }
                     return ReadMesage.Substring(22, 22);
                 }
                 else
@@ -113,15 +125,25 @@
             Openport();
             display = "";
             comport.Write("\x1B" + "01A04005F$");
-            // Waits 500 ms here, against 120 ms in ReadCardDetails.
-            Thread.Sleep(500);
-            string ReadMesage = comport.ReadExisting();
+            // The same wait for the closing "$" as in ReadCardDetails.
+            string ReadMesage = ReadReply(replyTimeout);
             try
             {
-                if (ReadMesage.Substring(1, 7) == "01A0436")
-                {
+                if (HasField(ReadMesage, 1, 7) && ReadMesage.Substring(1, 7) == "01A0436")
+                {
+                    // Short replies give "Failure", as in ReadCardDetails.
+                    if (!HasField(ReadMesage, 12, 10))
+                    {
+                        Close();
+                        return "Failure";
+                    }
                     if (ReadMesage.Substring(12, 10) == "0060000001")
                     {
+                        if (!HasField(ReadMesage, 22, 22))
+                        {
+                            Close();
+                            return "Failure";
+                        }
                         IDNo = ReadMesage.Substring(22, 10);
                         site = ReadMesage.Substring(38, 6);
                         paddedAmount = caljobamt(amount);
@@ -130,9 +152,8 @@
                         // amount.
                         display = AppendChecksum("\x1B" + "01A060800" + paddedAmount) + "$";
                         comport.Write(display);
-                        Thread.Sleep(120);
-                        ReadMesage = comport.ReadExisting();
-                        if (ReadMesage.Substring(1, 9) == "01A060200")
+                        ReadMesage = ReadReply(replyTimeout);
+                        if (HasField(ReadMesage, 1, 9) && ReadMesage.Substring(1, 9) == "01A060200")
                         {
                             // Only a reply that starts with the write acknowledgement fills "written" with
                             // the 10-character card number, the 6-character site and the padded
@@ -156,7 +177,7 @@
             }
             finally
             {
-                // Runs on every path, including a Substring that throws on a short reply, so the
+                // Runs on every path, including one where Write or ReadExisting throws, so the
                 // port is closed before the exception leaves.
                 Close();
             }
@@ -264,6 +285,34 @@
             return jobAmount;
         }
 
+        /// <summary>
+        /// Collects a reply until a "$" has arrived or timeoutMs milliseconds have passed, polling
+        /// every 20 ms. Whatever has arrived by then is returned, which may be empty or cut short.
+        /// </summary>
+        private string ReadReply(int timeoutMs)
+        {
+            string reply = "";
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                reply = reply + comport.ReadExisting();
+                if (reply.IndexOf('$') != -1 || DateTime.Now >= deadline)
+                {
+                    break;
+                }
+                Thread.Sleep(20);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// True when the reply is long enough for Substring(start, length) to succeed.
+        /// </summary>
+        private bool HasField(string reply, int start, int length)
+        {
+            return reply.Length >= start + length;
+        }
+
         private string AppendChecksum(string SENDSTR)
         {
             // Reset on each call; the field keeps the last checksum computed.
